When a file's header holds an unreadable DocumentType, Date or FileType, LoadFile fails with a bare conversion error that doesn't say which attribute is wrong or what it contains. When DocumentType is missing altogether, the message names a nonexistent TypeDocument attribute. Header errors should name the real attribute and show the offending value, so a damaged file can be diagnosed. Files that load today must keep loading.

LoadFile checks the header in two steps. It first confirms that each attribute is present, with a separate Russian message for each one, and then converts DocumentType, Date and FileType with Convert.ToInt32 and Convert.ToDateTime. The first step is helpful apart from one slip: the check looks for DocumentType, but its message says TypeDocument, so anyone searching the header for that name finds nothing. The second step has no handling of its own, so whatever Convert throws goes straight to the caller.

Take a header with DocumentType="abc". Today the presence check passes and Convert.ToInt32 throws a FormatException whose text speaks of an input string and never mentions DocumentType. FileType="abc" fails the same way, so the two cases can't be told apart from the message. DocumentType="99999999999" gives an OverflowException instead, which is just as silent about its source. With the change, the first case reports that the header attribute DocumentType has the invalid value "abc", the FileType case names FileType, and the overflow case shows the long number. A header with no DocumentType at all is reported as missing DocumentType.

I want one small private helper that takes the element, the attribute name and the conversion, and wraps only FormatException and OverflowException. Switching to TryParse is the obvious alternative, but it would need separate code for numbers and for dates, and I would have to show that its styles and culture match what Convert accepts. Keeping the same Convert calls, including FormatInfo.DateTimeFormat for the date, means the set of accepted values can't shift. It also lets me pass the original exception along as the inner one, so the technical detail is still there for anyone debugging.

The visible difference for callers is the exception type: a bad value now raises a plain Exception rather than FormatException or OverflowException. That matches how the neighbouring header checks already fail, but it still has to be checked that no caller catches the narrower types; probably none does. The order of checks stays as it is: all presence checks run before any conversion, and DocumentType, Date, Version and FileType are read in the same sequence. Version remains raw text, which matters because the main window compares it with "2", "3" and "4" after loading. The comment above the conversions says that Convert.ToInt32 throws, so it has to describe the new behaviour.

A test should load files with one damaged attribute each and assert that the message contains both the attribute name and the bad value, and that InnerException is the conversion error. Non-numeric text in DocumentType and in FileType, an oversized number, and Date="abc" cover the wrapped paths. One more case should drop DocumentType and expect that exact name in the message. A numeric DocumentType of the wrong kind should still reach the existing message that the file is not a ДТ file, since the helper judges only whether a value converts and not what it means.

@@ -399,20 +399,20 @@
             if (element == null)
                 throw new Exception("У открываемого файла не найден заголовок");
             if (!element.HasAttribute("DocumentType"))
-                throw new Exception("У открываемого файла в заголовке не найден аттрибут TypeDocument");
+                throw new Exception("У открываемого файла в заголовке не найден аттрибут DocumentType");
             if (!element.HasAttribute("Date"))
                 throw new Exception("У открываемого файла в заголовке не найден аттрибут Date");
             if (!element.HasAttribute("Version"))
                 throw new Exception("У открываемого файла в заголовке не найден аттрибут Version");
             if (!element.HasAttribute("FileType"))
                 throw new Exception("У открываемого файла в заголовке не найден аттрибут FileType");
-            // DocumentType and FileType must be numeric, or Convert.ToInt32 throws. Date is parsed
-            // with the application's FormatInfo, and only DocumentType is compared to an expected
-            // value.
-            var documentType = (DocumentType)Convert.ToInt32(element.Attributes["DocumentType"].Value);
-            var date = Convert.ToDateTime(element.Attributes["Date"].Value, FormatInfo.DateTimeFormat);
+            // DocumentType and FileType must be numeric, and Date is parsed with the application's
+            // FormatInfo. ReadHeaderValue reports a value that does not convert together with the
+            // name of its attribute. Only DocumentType is compared to an expected value.
+            var documentType = (DocumentType)ReadHeaderValue(element, "DocumentType", text => Convert.ToInt32(text));
+            var date = ReadHeaderValue(element, "Date", text => Convert.ToDateTime(text, FormatInfo.DateTimeFormat));
             Version = element.Attributes["Version"].Value;
-            var fileType = (FileType)Convert.ToInt32(element.Attributes["FileType"].Value);
+            var fileType = (FileType)ReadHeaderValue(element, "FileType", text => Convert.ToInt32(text));
             if (documentType != DocumentType.Declaration)
                 throw new Exception("Открываемый файл не является файлом ДТ");
             // The DTS child elements are scanned for the first one named Method. IsDTSForm1 is
@@ -456,6 +456,26 @@
 
         }
 
+        /// <summary>
+        /// Converts the text of a header attribute that is known to be present. A value that does
+        /// not convert raises an error naming the attribute and the value, with the conversion
+        /// error kept as the inner exception.
+        /// </summary>
+        private static T ReadHeaderValue<T>(XmlElement element, string name, Func<string, T> convert)
+        {
+            string value = element.Attributes[name].Value;
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new Exception(string.Format(
+                    "У открываемого файла в заголовке аттрибут {0} имеет недопустимое значение \"{1}\"",
+                    name, value), ex);
+            }
+        }
+
         public bool IsKDTKTS { get; set; }
         /// <summary>
         /// LoadFile sets this from the estimated in-memory size of the loaded text.
